Result strings can only feed Inspector events when a whole number follows the configured prefix. A result that carries a fraction, a true/false flag or a piece of text after its prefix reaches no parameter event, so designers need extra scripts to fill a bar, toggle an object or set a label. Let a parameter entry also deliver decimal, boolean or text values, chosen per entry in the Inspector. These new kinds should count a prefix only at the start of a result and read decimals the same on every device. Existing integer entries must behave exactly as they do now.

HandleResultParameters walks every configured entry against every result string, and an entry does something only when two things hold: the key contains its prefixIdentifier and its eventType equals EventType.Integer. The enum has just that one member, and the only event an entry carries is intEventTrigger. So the design already has a slot for different kinds of value, but only one kind exists, and anything that is not a whole number is lost.

Take an entry with prefix "rate" and the result "rate0.5". Contains finds the prefix, Replace leaves "0.5", and that does not parse as an integer, so no parameter event fires. The same happens to "lockedtrue" with prefix "locked" and to "nameruby" with prefix "name". The results are well formed; there is simply no event able to carry them.

The need is for three more kinds. A decimal can drive a fill amount, a boolean can drive something like activating an object, and text can go straight into a label. Those are the argument types that Inspector-wired events commonly pass on, and they cover what a short result string can reasonably hold. An event without an argument is not worth adding, because every result string already goes to the state reporter through FireState as a plain key.

The tempting route is to keep the present matching and switch on the kind only at the point of parsing. That works for numbers, because a stray match normally leaves letters behind and the parse rejects it. Text has no such safety net. Whatever remains after stripping is accepted, so loose matching would turn accidental hits into visible wrong labels.

The stripping has the same trouble. Replace drops every occurrence of the prefix, as the comment beside it says. With prefix "name" and the result "namefilename", that rule leaves "file", while the content that follows the prefix is plainly "filename". For an integer this hardly matters; for text it silently corrupts the value.

So the new kinds get a stricter rule: the key must start with the prefix, compared ordinally, and only that leading part is cut off. I put this in a separate private method, TriggerTypedEvent, which HandleResultParameters calls for any entry whose kind is not Integer before continuing with the next result. With the new rule "namefilename" gives "filename", and "filename" on its own gives nothing, since it does not begin with "name".

I considered tightening the integer rule to match, so that all kinds agree. I leave it alone. Entries set up in scenes probably exist, and some may lean on a prefix that sits in the middle of a result. The integer path therefore still uses Contains and Replace: "x3" with prefix "x" becomes "3" and intEventTrigger receives 3, before and after. The kind check drops out of that condition only because other kinds have already left the loop body by then.

Decimals need care with culture. Parsing with the device's settings would read "0.5" differently on a machine that uses a comma as the decimal separator. The strings are program data and not something a player types, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That accepts a sign, a decimal point and an exponent but no thousands separators, so "rate1,5" is skipped instead of turning into 15.

Booleans go through bool.TryParse, which takes "true" and "false" in any letter case. A result such as "locked1" is not a boolean under that rule and fires nothing. I prefer that to inventing a second spelling, because an integer entry can already deliver the 1 if someone wants it. A value that does not parse is skipped quietly, which follows what the integer comment describes for "Hit".

For text, a result that consists of the prefix alone delivers an empty string. I think that is right: it lets a result clear a label, and there is no parse that could fail. A text entry with an empty prefix receives every result whole, which parallels the way the existing comment describes an empty prefix matching every key. StartsWith and Substring handle that case naturally, so no special branch is needed in the new method.

Serialization decides two details. Unity stores an enum as its number, so Integer has to stay first and the new members follow it; otherwise saved entries would change kind when loaded. I say so in the comment on Integer, since someone may later want to sort the list. The new event fields sit beside intEventTrigger, and entries saved earlier simply have no listeners on them.

The event types themselves have to be concrete classes marked Serializable, because older Unity versions do not draw or save a generic UnityEvent field directly. I nest FloatEvent, BooleanEvent and TextEvent inside ParameterEventProperties, next to the enum they belong with. Types with similar names may already exist elsewhere in the namespace, and nesting avoids a clash whichever way that turns out. UnityEvent needs the UnityEngine.Events import, and the culture types need System.Globalization.

Several comments would become false or incomplete otherwise. The opening summary speaks only of integers and an int event, and the enum comment calls Integer the only kind acted on. Both now describe the four kinds. The remarks on prefixIdentifier and beside Replace state the difference in matching, since a designer or a maintainer who assumes one rule for all kinds would be surprised.

Tests should fix the integer path first: "x3" with prefix "x" gives 3, and "Hit" with an empty prefix gives nothing. Then "rate0.5" should give 0.5 under a culture with a decimal comma, "lockedTrue" should give true, and "locked1" should stay silent. For text, "namefilename" should give "filename", "filename" should give nothing, and "name" alone should give an empty string. One more case with several entries on the same results would confirm that moving on after a typed entry does not skip later results.

@@ -2,13 +2,16 @@
  * Wraps one clickable UI element: it toggles the Unity Selectable's interactable flag, forwards
  * event registration to a SelectableEventReactor, and turns result strings into feedback.
  * HandleResultParameters first sends every result string to the state reporter through FireState.
- * It then scans the same strings for the configured prefixes and passes any integer left after
- * stripping a prefix to the matching int event. The serialized references are set in the
+ * It then scans the same strings for the configured prefixes and passes the value left after
+ * stripping a prefix to the event of the entry's kind: integer, float, boolean or text. A value
+ * that does not parse as that kind is skipped. The serialized references are set in the
  * Inspector. selectableComponent and selectableEventReactor are used without null checks, while a
  * missing stateReporter only turns FireState into a no-op.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ValbeTia.SlotMachine.UnityUI.PopOut.MiniGame
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 處理結果參數
+        /// (去除前置識別詞後，依事件型別轉換為整數、浮點數、布林或文字並觸發對應事件)
         /// </summary>
         /// <param name="resultParameter">結果參數集合</param>
         /// <param name="preKey">預設鍵值(有設定該值會將所有KEY加上前綴後進行觸發)</param>
@@ -81,12 +85,19 @@
                 {
                     string key = (string)resultParameter[j];
 
+                    // Only integers use the loose matching below. The other kinds have their own,
+                    // stricter prefix rule.
+                    if (parameterEventProperty.eventType !=
+                        ParameterEventProperties.EventType.Integer)
+                    {
+                        TriggerTypedEvent(parameterEventProperty, key);
+                        continue;
+                    }
+
                     // Contains matches the prefix anywhere in the key. An empty prefixIdentifier
                     // matches every key, so each result is tried as a plain integer, and
                     // non-numeric ones such as "Hit" are skipped by TryParse.
-                    if (key.Contains(parameterEventProperty.prefixIdentifier) &&
-                        parameterEventProperty.eventType ==
-                        ParameterEventProperties.EventType.Integer)
+                    if (key.Contains(parameterEventProperty.prefixIdentifier))
                     {
                         //int type
                         int value;
@@ -102,7 +113,8 @@
                         {
                             // Removes every occurrence of the prefix, not only the leading one.
                             // For example, with prefix "x" the key "x3" becomes "3", and
-                            // intEventTrigger receives 3.
+                            // intEventTrigger receives 3. TriggerTypedEvent, in contrast, strips
+                            // only the leading prefix.
                             resultKey = key.Replace(parameterEventProperty.prefixIdentifier,
                                 "");
                         }
@@ -132,6 +144,52 @@
         }
 
         /// <summary>
+        /// 觸發浮點數、布林或文字型別的參數事件
+        /// </summary>
+        /// <param name="properties">參數事件屬性</param>
+        /// <param name="key">結果字串</param>
+        private void TriggerTypedEvent(ParameterEventProperties properties, string key)
+        {
+            // Only a leading prefix counts. Text has no parse step that would reject a chance match
+            // inside a key, and its content may itself contain the prefix.
+            if (!key.StartsWith(properties.prefixIdentifier, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string content = key.Substring(properties.prefixIdentifier.Length);
+
+            switch (properties.eventType)
+            {
+                case ParameterEventProperties.EventType.Float:
+                    float floatValue;
+
+                    // The invariant culture keeps "0.5" readable on devices that use a decimal
+                    // comma.
+                    if (float.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture,
+                        out floatValue))
+                    {
+                        properties.floatEventTrigger.Invoke(floatValue);
+                    }
+                    break;
+
+                case ParameterEventProperties.EventType.Boolean:
+                    bool booleanValue;
+
+                    if (bool.TryParse(content, out booleanValue))
+                    {
+                        properties.booleanEventTrigger.Invoke(booleanValue);
+                    }
+                    break;
+
+                case ParameterEventProperties.EventType.Text:
+                    // A result made of the prefix alone passes an empty string.
+                    properties.textEventTrigger.Invoke(content);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 設定可操作性
         /// </summary>
         /// <param name="interactable">可操作性</param>
@@ -155,7 +213,7 @@
         public class ParameterEventProperties
         {
             /// <summary>
-            /// 前置識別詞
+            /// 前置識別詞(整數型別比對任意位置，其他型別僅比對開頭)
             /// </summary>
             public string prefixIdentifier;
             /// <summary>
@@ -166,6 +224,18 @@
             /// 整數型事件
             /// </summary>
             public IntEvent intEventTrigger;
+            /// <summary>
+            /// 浮點數型事件
+            /// </summary>
+            public FloatEvent floatEventTrigger;
+            /// <summary>
+            /// 布林型事件
+            /// </summary>
+            public BooleanEvent booleanEventTrigger;
+            /// <summary>
+            /// 文字型事件
+            /// </summary>
+            public TextEvent textEventTrigger;
 
             /// <summary>
             /// 事件類型
@@ -173,10 +243,46 @@
             public enum EventType
             {
                 /// <summary>
-                /// The only kind HandleResultParameters acts on, since its check compares against
-                /// Integer.
+                /// Whole number. Must stay first: Unity saves the enum as its number, so entries
+                /// already saved would otherwise change kind.
                 /// </summary>
                 Integer, //int event
+                /// <summary>
+                /// Decimal number, written with a decimal point.
+                /// </summary>
+                Float, //float event
+                /// <summary>
+                /// "true" or "false", in any letter case.
+                /// </summary>
+                Boolean, //bool event
+                /// <summary>
+                /// Everything after the prefix, unchanged.
+                /// </summary>
+                Text, //string event
+            }
+
+            /// <summary>
+            /// 浮點數型事件類別
+            /// </summary>
+            [Serializable]
+            public class FloatEvent : UnityEvent<float>
+            {
+            }
+
+            /// <summary>
+            /// 布林型事件類別
+            /// </summary>
+            [Serializable]
+            public class BooleanEvent : UnityEvent<bool>
+            {
+            }
+
+            /// <summary>
+            /// 文字型事件類別
+            /// </summary>
+            [Serializable]
+            public class TextEvent : UnityEvent<string>
+            {
             }
         }
     }
